Fields of the refresh, import source, column editing and change detection enums start out as 0, and 0 has no name in any of them. An unassigned value cannot be tested for, and prints as a bare number. Chart type, view type and import source are worse: each has, or needs, two values meaning "nothing here", so checking one misses the other. Make the unassigned state nameable and give those three a single reliable test. Existing names and numbers must stay. It is accepted that an unassigned value prints as a name and that member listings gain an entry.

The comment on RefreshOption states the problem outright: numbering starts at 1, so default(RefreshOption) is 0, which matches no named member, and the same holds for every enum below it. That is a documented trap rather than a design. Any field, array element or struct member of these types begins life as a value the enum does not recognise, and the only way to test for it today is without a named member, for example by comparing with a literal 0, a cast or default(RefreshOption).

ViewImportSource makes it more treacherous, because it does have a member that looks like the answer. INVALID is -1, so a reader who writes a comparison with INVALID believes every unusable value is caught, while a field nobody has touched holds 0 and slips through. The real sources are Catalog, CopyFromAnswers and AdHocDesigner at 1, 2 and 3, so 0 is neither a source nor the invalid marker.

The two change status enums have a different flavour of the same fault. NOTCHANGED is 2 in both, so a status that was never computed is not equal to NOTCHANGED, and code asking "is this anything other than unchanged" gets yes. An unperformed check then reads as a detected change. Nothing in the type gives the author a name for "we have not looked yet", which is the state they would need to rule out.

ChartType already names its zero, but it has the two-value problem. None is -1 and Invalid is 0, and the comment says they are distinct and that ViewType behaves the same way. A check against None lets an unassigned chart type through; a check against Invalid lets an explicit None through. The comment warns about this but offers no remedy, so each caller has to remember to write both comparisons.

So I do two related things. Each enum that lacks a zero member gets one, and the three enums with two empty values get one shared question, IsSpecified, which answers false for both. The names follow the style of the enum they join: NotSet where members are in mixed case, NOTCHECKED in the two status enums that use capitals. NOTCHECKED also says what the zero means there, namely that no comparison has taken place.

The obvious alternative is to renumber, for example to move INVALID to 0 in ViewImportSource or to start the options at 0. I reject that. The numbers may be stored somewhere or compared as integers, and enum constants are copied into calling assemblies at compile time, so a renumbered member would quietly mean something else in anything not rebuilt. Making Locked the zero would be worse still, since a forgotten assignment would then pass as a deliberate choice.

Another option is to leave the enums alone and only improve the comments. The present comments are already accurate, though, and accuracy has not made the state testable. I also consider giving every enum an IsSpecified overload, but RefreshOption, EditorColumnAction and the status enums end up with exactly one empty value each. There a plain comparison with NotSet or NOTCHECKED is complete, and a method would add nothing.

Take default(ViewImportSource) as a first example. Under the present lines it is 0, the comparison with INVALID is false, and ToString gives "0". Under the new lines it is still 0 and still differs from INVALID, but it equals NotSet, ToString gives "NotSet", and IsSpecified returns false. ViewImportSource.INVALID also returns false from IsSpecified, while ViewImportSource.Catalog returns true. One call now separates real sources from both kinds of absence.

As a second example, take a ViewChangeStatus that was never assigned. Today it is 0, it is not NOTCHANGED, and it matches none of the members either, so it prints as "0". Afterwards it is still 0 and still not NOTCHANGED, because I do not alter what existing comparisons yield, but a caller can now test for NOTCHECKED before concluding anything. Code such as BIChart, which returns ViewChangeStatus.VIEWNOTEXISTS, gets the same value as before.

Naming zero does have visible side effects. Enum.IsDefined for 0 turns from false to true on the five enums, and Enum.GetValues or Enum.GetNames returns one more entry; for RefreshOption that is four instead of three. If a dialog fills a list from the members of RefreshOption or EditorColumnAction, it would offer NotSet as a choice. I consider that unlikely, but it still has to be checked before release. The same goes for any XML serialisation of these fields, which would write the new name where an unnamed value is normally refused.

COM needs a thought as well. ViewImportSource, EditorColumnAction and the two status enums carry no attribute of their own, so whether they are exported depends on the assembly setting. An extra member at an unused number does not disturb existing ones in any case. The new static class is a convenience for managed callers only, so I mark it ComVisible(false), using the attribute from the interop namespace already imported here, and it stays out of any type library.

IsSpecified deliberately tests only for the two empty values and does not validate the range. A number such as 42 cast to ChartType is not None and not Invalid, so the answer is true. That is a different question, whether a value is known, and mixing it in would make the method reject values from a newer client for reasons its name does not suggest. I keep plain inequality comparisons, which also avoids the reflection cost of Enum.IsDefined.

The comments have to move with the code. The sentence saying that zero matches no named member becomes false the moment NotSet exists, so it is replaced by one that says what NotSet means and that every enum below reserves 0 likewise. The remark on ChartType stays true and gains a pointer to the check. On ViewImportSource I spell out that INVALID is an explicit value and that an unassigned field is NotSet, since those two are the easiest to confuse.

A test should pin the defaults first: default of each of the five enums equals its new zero member. Then it should pin the existing numbers, especially INVALID at -1, Locked at 1 and NOTCHANGED at 2, so nobody renumbers later. For IsSpecified, the useful cases are -1, 0 and 1 for ChartType, ViewType and ViewImportSource, expecting false, false and true. Those three inputs cover both empty values and the first real one, which is where a comparison slip would show.

@@ -59,7 +59,9 @@
     {
         /// <summary>
         /// None and Invalid are distinct values. default(ChartType) is 0, so an unset value reads
-        /// as Invalid, not None; ViewType behaves the same way.
+        /// as Invalid, not None; ViewType behaves the same way. Comparing with only one of the two
+        /// misses the other, so use UnsetValueCheck.IsSpecified to ask whether a real type is
+        /// present.
         /// </summary>
         None = -1, Invalid = 0,
         BAR = 1,
@@ -107,9 +109,11 @@
     public enum RefreshOption
     {
         /// <summary>
-        /// Numbering starts at 1, so default(RefreshOption) is 0, which matches no named member.
-        /// The same holds for every enum below.
-        /// </summary>
+        /// The value of a field nobody has assigned, since default(RefreshOption) is 0. It is not
+        /// an option in its own right and must not be treated as one of those that follow. Every
+        /// enum below reserves 0 in the same way.
+        /// </summary>
+        NotSet = 0,
         Locked = 1,
         AllowDataRefresh = 2,
         Replace = 3
@@ -117,7 +121,15 @@
 
     public enum ViewImportSource
     {
+        /// <summary>
+        /// An explicit value, distinct from NotSet: a field nobody has assigned is NotSet, not
+        /// INVALID. Use UnsetValueCheck.IsSpecified to rule out both at once.
+        /// </summary>
         INVALID = -1,
+        /// <summary>
+        /// No import source has been assigned yet.
+        /// </summary>
+        NotSet = 0,
         Catalog = 1,
         CopyFromAnswers = 2,
         AdHocDesigner = 3
@@ -125,6 +137,10 @@
 
     public enum EditorColumnAction
     {
+        /// <summary>
+        /// No action has been assigned yet, so there is nothing to carry out.
+        /// </summary>
+        NotSet = 0,
         MoveUp = 1,
         MoveDown = 2,
         MoveToOtherEdge = 3,
@@ -134,6 +150,11 @@
 
     public enum ViewChangeStatus
     {
+        /// <summary>
+        /// No comparison has taken place yet. This differs from NOTCHANGED, so a test for
+        /// "anything but NOTCHANGED" has to rule it out before reporting a change.
+        /// </summary>
+        NOTCHECKED = 0,
         EXCEPTIONTHROW = 1,
         NOTCHANGED = 2,
         REPORTNOTEXISTS = 3,
@@ -145,12 +166,52 @@
 
     public enum PromptDefnChangeStatus
     {
+        /// <summary>
+        /// No comparison has taken place yet; not the same as NOTCHANGED.
+        /// </summary>
+        NOTCHECKED = 0,
         EXCEPTIONTHROW = 1,
         NOTCHANGED = 2,
         PROMPTCHANGED = 3,
         PROMPTREMOVED = 4
     }
 
+    /// <summary>
+    /// Tells real values from empty ones for the enums that have two empty values: an explicit -1
+    /// and the 0 of a field nobody has assigned. Enums whose only empty value is 0 need no method
+    /// here; comparing with NotSet or NOTCHECKED is enough for them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnsetValueCheck
+    {
+        /// <summary>
+        /// False for both None and Invalid. Any other number counts as specified, even one that
+        /// has no named member.
+        /// </summary>
+        public static bool IsSpecified(ChartType chartType)
+        {
+            return chartType != ChartType.None && chartType != ChartType.Invalid;
+        }
+
+        /// <summary>
+        /// False for both None and Invalid. Any other number counts as specified, even one that
+        /// has no named member.
+        /// </summary>
+        public static bool IsSpecified(ViewType viewType)
+        {
+            return viewType != ViewType.None && viewType != ViewType.Invalid;
+        }
+
+        /// <summary>
+        /// False for both INVALID and NotSet. Any other number counts as specified, even one that
+        /// has no named member.
+        /// </summary>
+        public static bool IsSpecified(ViewImportSource importSource)
+        {
+            return importSource != ViewImportSource.INVALID && importSource != ViewImportSource.NotSet;
+        }
+    }
+
     public interface ILazyDataSource
     {
         bool MoreDataAvailable();
